Reading the lines, VAT sums or payments of a cash transaction that is part of the export, but has no entries of that kind, throws a KeyNotFoundException. One receipt without payments can therefore stop a whole SAF-T export, although "no payments" is a valid state for a document. For a transaction the export knows, these by-document lookups should give an empty list instead. A document Guid that the export does not know must still fail as it does today, so that real data errors stay visible. Existing mappers and the extractor must keep working without changes.

The four collections CashTransactionLines, NetValuePossitionsCashTransactionsVat, NoNetValuePositionsCashTransactionsVat and CashTransactionsPayments are plain dictionaries from a document Guid to a list. An entry exists only if somebody put one there. The plain indexer has no idea of a document that exists but has nothing of this kind, so it treats that case like a wrong key and throws.

That matters because the mappers index straight into these collections. The Portuguese mapper reads CashTransactionsPayments[documentGuid], and the Danish one reads both VAT collections the same way, with no fallback in the statement itself. Whether the extractor always stores an empty list for such documents still has to be checked, but the model should not depend on every producer remembering to do so.

Take a transaction with Guid A that is in CashTransactions and has no payment entry. Today CashTransactionsPayments[A] throws KeyNotFoundException. With the new indexer, A is missing from the payments but present among the transactions, so the result is a list with Count 0. Take a Guid B that is in neither: today it throws, and it still throws, because the getter falls through to the base indexer. If A does have a stored list with two payments, that same list instance comes back in both cases.

I want the difference between A and B on purpose. Returning an empty list for every missing key would be shorter, but in a fiscal export it would turn a mistyped or mixed-up Guid into silently missing amounts. The transactions already say which documents belong to the export, so I let the four collections consult them. A property initializer cannot refer to another instance property, which is why these four are now created in a constructor. The remaining initializers run before the constructor body, so CashTransactions is ready by then, and new SaftDocument() keeps working without arguments.

The other route would be lookup methods next to the dictionaries. That would leave every existing indexer call as fragile as before until each mapper is moved over. Deriving from Dictionary<Guid, List<TEntry>> and hiding the indexer fixes the existing reads in place. The properties remain assignable to the dictionary type they have now, and enumeration, Add and ContainsKey are inherited untouched. The limit is that the base indexer is not virtual: code that first stores the collection in a variable typed as a plain Dictionary or IDictionary still gets the throwing read. I accept that, since the mapper reads go through the property directly.

The next question is whether a miss should store the new list. I decide against it. A read that inserts an entry would change what ContainsKey answers and what an enumeration yields, and an add-if-missing helper such as the extractor's AddOnlyNew would probably then skip the real data. The price is that adding to a list obtained from a miss has no effect on the document. Such code throws today, so nothing working can rely on it, but it deserves a sentence in the class comment. The setter passes straight through to the base, so assigning a list by Guid behaves as before.

What happens after the lookup is a separate matter. A mapper that takes the first payment or the maximum of an empty list would still fail, only later and with a different exception. Those call sites should be checked, though sums and loops over an empty list are harmless.

Tests should pin down a known transaction without entries giving an empty list for each of the four collections, and an unknown Guid still throwing KeyNotFoundException. They should also check that a stored list comes back as the same instance, and that a read on a missing entry leaves Count at 0 and ContainsKey false. One more case should add the transaction after the SaftDocument is built, since the lookup has to see the live set of transactions and not a snapshot.

@@ -36,21 +36,21 @@
         /// <summary>
         /// Key = Document Guid
         /// </summary>
-        public Dictionary<Guid, List<SaftCashTransactionLine>> CashTransactionLines { get; } = new Dictionary<Guid, List<SaftCashTransactionLine>>();
+        public DocumentEntries<SaftCashTransactionLine> CashTransactionLines { get; }
         /// <summary>
         /// Rates for Sum by Net Value for every Tax Percent
         /// Key = Document Guid
         /// </summary>
-        public Dictionary<Guid, List<SaftCashTransactionLineVat>> NetValuePossitionsCashTransactionsVat { get; } = new Dictionary<Guid, List<SaftCashTransactionLineVat>>();
+        public DocumentEntries<SaftCashTransactionLineVat> NetValuePossitionsCashTransactionsVat { get; }
         /// <summary>
         /// Rates for Sum by Gross Value For every Tax Percent
         /// Key contains Document Guid
         /// </summary>
-        public Dictionary<Guid, List<SaftCashTransactionLineVat>> NoNetValuePositionsCashTransactionsVat { get; } = new Dictionary<Guid, List<SaftCashTransactionLineVat>>();
+        public DocumentEntries<SaftCashTransactionLineVat> NoNetValuePositionsCashTransactionsVat { get; }
         /// <summary>
         /// Key contains Document Guid
         /// </summary>
-        public Dictionary<Guid, List<SaftPayment>> CashTransactionsPayments { get; } = new Dictionary<Guid, List<SaftPayment>>();
+        public DocumentEntries<SaftPayment> CashTransactionsPayments { get; }
         /// <summary>
         /// Additional fields from fiscal responses, keyed by Document Guid.
         /// </summary>
@@ -64,5 +64,41 @@
         public HashSet<int> VatIdentifications { get; } = new HashSet<int>();
         public HashSet<DateTimeOffset> BookDates { get; } = new HashSet<DateTimeOffset>();
         public List<SaftAuditLogEntry> AuditLogEntries { get; } = new List<SaftAuditLogEntry>();
+
+        public SaftDocument()
+        {
+            CashTransactionLines = new DocumentEntries<SaftCashTransactionLine>(CashTransactions);
+            NetValuePossitionsCashTransactionsVat = new DocumentEntries<SaftCashTransactionLineVat>(CashTransactions);
+            NoNetValuePositionsCashTransactionsVat = new DocumentEntries<SaftCashTransactionLineVat>(CashTransactions);
+            CashTransactionsPayments = new DocumentEntries<SaftPayment>(CashTransactions);
+        }
+
+        /// <summary>
+        /// Entries of one kind, keyed by Document Guid. Reading a known cash transaction without
+        /// entries gives an empty list; an unknown Guid still throws.
+        /// <para>The empty list is not stored, so add new entries under their key first.</para>
+        /// </summary>
+        public sealed class DocumentEntries<TEntry> : Dictionary<Guid, List<TEntry>>
+        {
+            private readonly Dictionary<Guid, SaftCashTransaction> _cashTransactions;
+
+            internal DocumentEntries(Dictionary<Guid, SaftCashTransaction> cashTransactions)
+            {
+                _cashTransactions = cashTransactions;
+            }
+
+            public new List<TEntry> this[Guid documentGuid]
+            {
+                get
+                {
+                    if (!ContainsKey(documentGuid) && _cashTransactions.ContainsKey(documentGuid))
+                    {
+                        return new List<TEntry>();
+                    }
+                    return base[documentGuid];
+                }
+                set { base[documentGuid] = value; }
+            }
+        }
     }
 }
